The wealth activity can only be joined one row at a time, so a player whose recharge and diamonds already cover several joins has to press the button again for each of them. Please add a second button handler on WealthChange, a public JoinAllBtn() that the window's prefab can be wired to. One press should make every join the player currently qualifies for, in row order and under the same rules as single joins. The diamond shortage window should open only if not even the first join can be paid. JoinBtn must keep behaving exactly as it does today.

JoinBtn does a whole join in one go. It stops if m_wealthIndex has reached the length of m_getDiamonds, stops if m_rmb is below the row's jomin_limit, takes the cost, pays back a random amount, records it, advances the index, saves and sends MONEY_ACTIVITY_UPDATE_UI. Nothing carries on to the next row, so a player who qualifies for several rows has to press once for each. The need is simply for a handler that keeps going while the rules allow.

The shape of JoinBtn is what gets in the way. It returns void and leaves silently both when the joins are used up and when the recharge is too low, so a caller cannot tell a completed join from a refused one. Calling it in a loop would mean comparing m_wealthIndex before and after each call. It would also open the big diamond window at the end of a run that had otherwise gone well, as soon as the next cost could not be met.

So I move the body into a private JoinNext that returns true only after a join has gone through, and let both buttons call it. The alternative is to total the costs of the reachable rows up front and check that sum against the balance, but that gives the wrong answer here: each join pays diamonds back before the next is charged, and the amount is random, so how far a player gets is only known by playing the rows in order. Copying the body into a second method would leave two sets of join rules to keep in step.

The shortage window needs its own decision. On a single press it is the right response, because the player asked for one join and got none. In a run, being unable to pay for a later row is just where the run ends, and a purchase prompt there would hide that some joins succeeded. JoinNext therefore takes a flag, and JoinAllBtn passes true only while no join has been made. The PresentModel flag, the POP_PLACE report value and the popup belong together, so all three sit under that condition; setting the first two without showing the window would leave misleading state behind.

As an example, take three rows, m_wealthIndex at 0, recharge enough for all of them, a balance of 100 diamonds, a first cost of 100 and a second of 300. Suppose the first join pays back 130. Today one press leaves the index at 1 and the balance at 130, and a second press opens the shortage window. With JoinAllBtn, one press makes the first join, is refused the 300, and ends with the index at 1, the balance at 130 and no window. If the balance starts at 50 instead, both buttons make no join and open the window.

I keep MoneyActivitySave.SaveAll inside JoinNext, so each result is saved right after its diamonds are paid and not only when the run is over. It writes the index and every entry of m_getDiamonds, so a long run repeats some work, but there is only one join per row and I prefer that to paid joins that are not yet recorded. The update event moves out to the buttons and is sent once per press, and only if something was joined. For JoinBtn the order stays save, then event.

The loop always ends: every true result has raised m_wealthIndex by one, and the first check in JoinNext refuses once it reaches the array length. When everything is already joined, or the recharge is short for the next row, JoinAllBtn does nothing and sends no event, just as JoinBtn does now.

A test should cover a run that completes every row, one stopped by jomin_limit halfway, one stopped by diamonds after a success with no popup, and one with no affordable join that does show it. The existing test that presses JoinBtn and reads m_getDiamonds[0] should hold unchanged. The wealthActivity prefab still needs a button wired to JoinAllBtn before players can reach it.

@@ -34,30 +34,58 @@
 
     public void JoinBtn()
     {
+        if (JoinNext(true))
+        {
+            vp_GlobalEvent.Send(EventName.MONEY_ACTIVITY_UPDATE_UI);
+        }
+    }
+
+    // Makes every join the recharge and the diamonds allow, in row order. The diamond shortage
+    // window only opens when not even the first of them can be paid.
+    public void JoinAllBtn()
+    {
+        int joins = 0;
+        while (JoinNext(joins == 0))
+        {
+            joins++;
+        }
+        if (joins > 0)
+        {
+            vp_GlobalEvent.Send(EventName.MONEY_ACTIVITY_UPDATE_UI);
+        }
+    }
+
+    // Makes and saves the next join. Returns false when no join is left, the recharge is too low
+    // or the diamonds do not cover the cost; showShortage opens the shortage window for the last.
+    private bool JoinNext(bool showShortage)
+    {
         if (m_wealthIndex >= m_getDiamonds.Length)
         {
-            return;
+            return false;
         }
         string id = (m_wealthIndex + 1).ToString();
         CSVReader csv = WealthActivity.Instance();
         if (MoneyActivityChange.m_rmb < csv.getIntById(id, "jomin_limit"))
         {
-            return;
+            return false;
         }
         int cost = csv.getIntById(id, "diamond_cost");
         if (!PlayerDataManager.GetInstance().DiamondsChange(-cost))
         {
-            PresentModel.m_isDeficiency = true;
-            DataReportManager.instance.POP_PLACE = DataReportManager.EN_ITEMSOURCE.ITEM_WEALTHACTIVITY;
-            PopUiManager.GetInstance().ShowBigDiamond();
-            return;
+            if (showShortage)
+            {
+                PresentModel.m_isDeficiency = true;
+                DataReportManager.instance.POP_PLACE = DataReportManager.EN_ITEMSOURCE.ITEM_WEALTHACTIVITY;
+                PopUiManager.GetInstance().ShowBigDiamond();
+            }
+            return false;
         }
         int get = Random.Range(csv.getIntById(id, "diamond_get_lowest"), csv.getIntById(id, "diamond_get_highest") + 1);
         PlayerDataManager.GetInstance().DiamondsChange(get);
         m_getDiamonds[m_wealthIndex] = get;
         m_wealthIndex++;
         MoneyActivitySave.SaveAll();
-        vp_GlobalEvent.Send(EventName.MONEY_ACTIVITY_UPDATE_UI);
+        return true;
     }
 
     public void CloseWealthActivity()
